After a segment is merged, some voices are left half finished. In a voice with foar set, a flat band stays unmerged when its predecessor refuses it, even if the band after it would fit, and several flat bands in a row at the start of a voice may never merge. Separately, the last band of a voice can keep a level above one with no links behind it, and later merges add that surplus. Flat bands should reach whichever neighbour fits, with the predecessor still preferred, and levels should match what was absorbed. Long voices should not deepen the call stack.

MergeGroups treats each voice in two stages. First, every band absorbs the flat links behind it, up to its level minus one. Then, if foar is set on the voice, MergeAllChildren merges the flat bands that remain into a neighbour. Each stage has a case in which it stops too early, and the two faults can add up, because the second stage sums the levels that the first stage leaves behind.

The first fault is in how the level is settled. Pending is computed when a band becomes the owner, but it is acted on only at the start of the next turn of the k loop. That loop runs to linkCount, which is read once before anything is absorbed. If nothing has been absorbed in the voice, the last band becomes owner on the final turn, no further turn follows, and its level is never compared with the links that exist.

If an earlier band in the same voice did absorb something, the list is shorter than linkCount, so a spare turn occurs after the last band. On that turn the index is past the end and owner.SetLevel(step + 1) runs with step at 0. So the last band drops to level 1 in one voice and keeps level 3 in another, depending only on what happened earlier in the voice. I take the lowered level as the intended result, because it is also what a band gets when a link that is not flat follows it.

The second fault is in TryMergeWithNeighbor. A flat node with a predecessor tries only that predecessor. If IsBoxOverlapping fails for the pair, or the predecessor is itself flat, the method returns false and never looks at the successor. The successor branch is reserved for a node without a predecessor, and there the successor must not be flat.

A run of flat bands at the start of a voice falls between these rules. Take three links F1, F2 and N, each of level 1, where F1 and F2 are flat, N is not, and neighbours overlap. N is skipped because it is not flat, F2 is refused because F1 is flat, and F1 is refused because F2 is flat. The voice keeps three links, although each flat band has a usable path towards N.

The obvious repair is to let TryMergeWithNeighbor try the successor whenever the predecessor refuses. I decide against it, because the scan runs from the last link backwards and the outcome would change for voices that merge well today. With N1, F1, F2, N2 and every pair overlapping, F2 is visited before F1. Its predecessor is still flat at that moment, so F2 would take N2. Today F1 goes into N1 first, then F2 does too, and N2 stays separate.

So the successor has to be a fallback for the voice as a whole and not for a single node. MergeOnce first runs the existing scan with TryMergeWithNeighbor, and only when that finds nothing does it look for a flat band that can take its successor. After any merge the search starts again with the regular rule. In the N1, F1, F2, N2 voice, both flat bands therefore still go into N1 before the fallback is considered. TryMergeWithNeighbor also keeps its own answers for any code that calls it directly.

For F1, F2 and N the new order gives one band. The regular scan finds nothing, so the fallback lets F2 take N, and F2 ends at level 2 with its StartKind reset and its state resolved again. That reset is probably what makes the survivor stop being flat, since the existing branch for a first node performs the same two steps; this still has to be checked on PriceBand. On the next round F1 has no predecessor and takes F2 through the regular rule, ending at level 3.

The fallback scan starts at the second-last link. The last link has no successor inside its voice, and whether NextNode can lead into another voice is something I would rather not depend on in a new path. The regular scan still starts at the last link, because that link may well go into its predecessor.

Both ways of taking a successor need the same steps: test the pair, add the levels, absorb, reset StartKind and resolve the state. I put these in TryAbsorbSuccessor, so the branch for a first node and the fallback cannot drift apart. The predecessor case shares only the level sum and the absorption, which is why AbsorbWithLevel is separate and leaves StartKind alone.

MergeAllChildren currently calls itself after each successful merge, so its call depth grows with the number of merges in the voice. The fallback would add merges to that chain. The recursive call is the last useful thing the method does before it breaks out, so a loop around MergeOnce gives the same sequence at constant depth. It ends when neither scan finds a merge, and since each merge should take one link out of the voice, the number of rounds is bounded by the link count.

For the level, I could have added a check after the k loop for an owner with pending links. That would leave the delayed bookkeeping in place and repeat the lowering in a second spot. AbsorbFollowingLinks handles each owner completely in its own turn: it computes wanted, absorbs flat links at the next index, and lowers the level if absorbed falls short. An owner of level 3 followed by one flat link and then a link that is not flat still ends at level 2, and a level of 1 or less still triggers nothing.

The two faults meet in a foar voice with a flat band A of level 1 followed by a last band B of level 3 that is not flat, where the pair overlaps. Today B keeps level 3 and A absorbs it, which gives level 4 for two links. With the new stage B is lowered to 1 first, and the merged band ends at level 2. A voice without foar changes only in the level of its last band.

Tests should pin down these voices, plus a flat band whose predecessor fails IsBoxOverlapping while its successor passes. The N1, F1, F2, N2 voice matters most, since it protects the preference for the predecessor. A lone band of level 3 should end at level 1, and a flat last band refused by its predecessor should stay where it is. ModuleCompiler calls MergeGroups(segment) as a plain statement, so that call needs no change, but the layouts it gets will differ in the cases above. Any other code that calls MergeAllChildren directly would get the fallback as well.

@@ -1,10 +1,11 @@
 /*
  * Combines neighbouring PriceBand nodes; merging either adds the absorbed band's level to the
  * survivor's or sets the survivor's level. MergeGroups walks every voice of every staff in a
- * segment, letting each band absorb the flat links that follow it. Voices with foar set are then
- * passed to MergeAllChildren, which keeps merging flat bands into a neighbour that passes
- * IsBoxOverlapping. CanMergeInto is a separate test built on HasCloseOverlap and
- * HasSurroundingNodes.
+ * segment, letting each band absorb the flat links that follow it and lowering the level of a band
+ * that finds too few. Voices with foar set are then passed to MergeAllChildren, which keeps merging
+ * flat bands into a neighbour that passes IsBoxOverlapping: the predecessor is preferred, and the
+ * successor is used once no predecessor in the voice accepts a flat band. CanMergeInto is a
+ * separate test built on HasCloseOverlap and HasSurroundingNodes.
  */
 using System;
 
@@ -36,100 +37,127 @@
 		return second.__nafefcf793adfc5fe1e67ac1a() || (second.NextNode != null && second.NextNode.__n45a7d24ecb8b7cab9db4cb23());
 	}
 
+	private static void AbsorbWithLevel(PriceBand survivor, PriceBand absorbed)
+	{
+		// Levels add: a survivor of level 2 absorbing a node of level 1 ends at level 3.
+		survivor.SetLevel(survivor.GetLevel() + absorbed.GetLevel());
+		survivor.__n835a1ad0123bc1fc89d4fffa(absorbed, default(Tolerance<bool>));
+	}
+
 	public static bool TryMergeWithNeighbor(PriceBand node)
 	{
-		// Only flat nodes merge. When a predecessor exists, only the predecessor is tried; the
-		// successor is tried only when there is no predecessor.
+		// Only flat nodes merge. When a predecessor exists, only the predecessor is tried here;
+		// MergeOnce offers the successor later, when no merge of this kind is left in the voice.
 		if (node.IsFlat)
 		{
 			if (node.PreviousNode != null)
 			{
 				if (IsBoxOverlapping(node.PreviousNode, node) && !node.PreviousNode.IsFlat)
 				{
-					PriceBand previous = node.PreviousNode;
-					// Levels add: a non-flat predecessor of level 2 absorbing a flat node of level
-					// 1 ends at level 3.
-					previous.SetLevel(previous.GetLevel() + node.GetLevel());
-					node.PreviousNode.__n835a1ad0123bc1fc89d4fffa(node, default(Tolerance<bool>));
+					AbsorbWithLevel(node.PreviousNode, node);
 					return true;
 				}
 			}
-			else if (node.NextNode != null && node.NextNode.IsNotFlat() && IsBoxOverlapping(node, node.NextNode))
-			{
-				// Reached only when PreviousNode is null and a successor exists.
-				node.SetLevel(node.GetLevel() + node.NextNode.GetLevel());
-				node.__n835a1ad0123bc1fc89d4fffa(node.NextNode, default(Tolerance<bool>));
-				// Unlike the predecessor case, the surviving node here also gets its start kind
-				// reset and its state resolved again.
-				node.StartKind = Alignment6.DefaultProtocol;
-				PatternEvaluator.ResolveState(node);
-				return true;
-			}
-		}
-		return false;
+			else if (TryAbsorbSuccessor(node))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets a flat node take over its non-flat successor. The caller checks that node is flat.
+	/// </summary>
+	private static bool TryAbsorbSuccessor(PriceBand node)
+	{
+		PriceBand successor = node.NextNode;
+		if (successor == null || !successor.IsNotFlat() || !IsBoxOverlapping(node, successor))
+		{
+			return false;
+		}
+		AbsorbWithLevel(node, successor);
+		// Unlike the predecessor case, the surviving node here also gets its start kind reset and
+		// its state resolved again.
+		node.StartKind = Alignment6.DefaultProtocol;
+		PatternEvaluator.ResolveState(node);
+		return true;
 	}
 
 	public static void MergeAllChildren(BindingInfo binding)
 	{
-		// Scans from the last link back; the first successful merge restarts the scan by recursion
-		// and ends this one, so the method returns only after a pass with no merge.
+		// Every merge restarts the search, so the method returns only after a pass with no merge.
+		while (MergeOnce(binding))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Performs at most one merge in the voice and tells whether it did. Both scans run from the
+	/// back of the voice.
+	/// </summary>
+	private static bool MergeOnce(BindingInfo binding)
+	{
 		for (int index = binding.GetLinks().eviz - 1; index >= 0; index--)
 		{
 			if (TryMergeWithNeighbor((PriceBand)binding.GetLinks()[index]))
 			{
-				MergeAllChildren(binding);
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		// No regular merge is left, so a flat band still here may take its successor instead.
+		// The last link is left out because it has no successor in this voice.
+		for (int index = binding.GetLinks().eviz - 2; index >= 0; index--)
+		{
+			PriceBand stranded = (PriceBand)binding.GetLinks()[index];
+			if (stranded.IsFlat && TryAbsorbSuccessor(stranded))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void MergeGroups(LayoutSegment segment)
 	{
-		BindingInfo voice;
-		int pending = 0;
-		PriceBand owner = null;
+		// Levels are settled before MergeAllChildren runs, because its merges add them up.
 		for (int i = 0; i < segment.atck.eviz; i++)
 		{
 			Staff staff = (Staff)segment.atck[i];
 			for (int j = 0; j < staff.Voices.eviz; j++)
 			{
-				voice = (BindingInfo)staff.Voices[j];
-				// Pending counts how many following links the current owner may still absorb; it
-				// equals the owner's level minus one and restarts for each voice.
-				pending = 0;
-				int linkCount = voice.GetLinks().eviz;
-				for (int k = 0; k < linkCount; k++)
-				{
-					int index = k;
-					PriceBand current = index < voice.GetLinks().eviz ? (PriceBand)voice.GetLinks()[index] : null;
-					if (pending > 0)
-					{
-						// The index stays fixed, so each step reads whatever link is now at that
-						// index. Example: an owner of level 3 gives pending 2; if one flat link is
-						// absorbed and the next link is not flat, the owner's level becomes 2.
-						for (int l = 0; l < pending; l++)
-						{
-							int step = l;
-							if (index >= voice.GetLinks().eviz || !((PriceBand)voice.GetLinks()[index]).IsFlat)
-							{
-								owner.SetLevel(step + 1);
-								break;
-							}
-							owner.__n835a1ad0123bc1fc89d4fffa((PriceBand)voice.GetLinks()[index], default(Tolerance<bool>));
-						}
-						pending = 0;
-					}
-					if (index < voice.GetLinks().eviz)
-					{
-						current = (PriceBand)voice.GetLinks()[index];
-						pending = current.GetLevel() - 1;
-						owner = current;
-					}
-				}
+				BindingInfo voice = (BindingInfo)staff.Voices[j];
+				AbsorbFollowingLinks(voice);
 				if (voice.foar)
 				{
 					MergeAllChildren(voice);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets each band absorb as many following flat links as its level asks for, and lowers the
+	/// level of a band that finds fewer, including the last band of the voice.
+	/// </summary>
+	private static void AbsorbFollowingLinks(BindingInfo voice)
+	{
+		for (int index = 0; index < voice.GetLinks().eviz; index++)
+		{
+			PriceBand owner = (PriceBand)voice.GetLinks()[index];
+			int wanted = owner.GetLevel() - 1;
+			int absorbed = 0;
+			// The next index stays fixed, so each step reads whatever link is now behind the owner.
+			// Example: an owner of level 3 wants 2 links; if one flat link is absorbed and the next
+			// link is missing or not flat, the owner's level becomes 2.
+			while (absorbed < wanted && index + 1 < voice.GetLinks().eviz && ((PriceBand)voice.GetLinks()[index + 1]).IsFlat)
+			{
+				owner.__n835a1ad0123bc1fc89d4fffa((PriceBand)voice.GetLinks()[index + 1], default(Tolerance<bool>));
+				absorbed++;
+			}
+			if (absorbed < wanted)
+			{
+				owner.SetLevel(absorbed + 1);
 			}
 		}
 	}
